The journal tests for table_1 only ever make one edit, and it changes a single field. Nothing checks that an edit touching several fields records every one of them, or that a later edit of the same row gets its own journal entry starting from the value the previous edit left. A journal that kept only the first changed field, or ran two edits together, would still pass. Please cover both situations through the real editor, keep everything the existing add-and-edit test checks, and leave the seed data other test classes share as it is.

The test that adds and then edits a row of table_1 goes through the editor twice. On the add it presses Down in `ter` and in `nKat` and types 7 into `nThisPlan`; on the edit it presses Down in `nKat` only. It then expects exactly one row in `_JournalRecDiff`, with the old value K000000001 and the new value K000000002. That is a sound check of the simplest edit, but it is the only kind of edit exercised there.

The gap is in what this scenario cannot tell apart. With one changed field, a journal that writes every changed field and a journal that writes only the first one leave the same single row. With one edit, a journal that opens a new entry per save and one that reuses the last edit entry also look the same. The file's purpose is to prove that the user's changes reach the journal, so both deserve a case.

I want one scenario that separates all of these. The row is added as before, then edited twice: the first edit moves both `ter` and `nKat`, the second moves `nKat` alone. That should leave two edit entries and three recorded field changes, two belonging to the first entry and one to the second.

Take the values through it. After the add the row holds T000000001 and K000000001. The first edit brings it to T000000002 and K000000002, the second to K000000003 with the subject unchanged. The expected changes are therefore K000000001 to K000000002, K000000002 to K000000003, and T000000001 to T000000002. The present lines make only the first of these moves, so the other two are never looked at.

The same values show what would be caught. If only the first changed field were recorded, the new scenario would find two change rows where it wants three. If the second edit were compared with the row as first added, its old value would be K000000001 instead of K000000002, and the check of that old value would fail. The present test passes under both faults, because it has neither a second field nor a second edit.

I choose the two list fields for the double change, not `nThisPlan`. The existing steps already show Down picking the first category on a new row and the next one on an edit. Typing into a number box that already holds 7 raises the question of whether the text is replaced or appended, which has nothing to do with journaling. That Down behaves in `ter` as it does in `nKat` when there is a second subject is an inference, but a likely one, since both are driven by the same key on the add.

The lists need more rows for this: a second subject and a third category beside the second category that the present test inserts. I do not put them in `Reference`. Other test classes call `Reference` before opening forms such as avia_6, avia_5_2016 and table_5, and extra subjects or categories could shift what they see. A separate private helper that only the two editing tests call keeps the shared seed untouched.

The names and codes of the extra rows follow the existing ones in order, so a list sorted by either puts them after the first row. The existing add-and-edit test now sees one more category and one more subject than before, but it still presses Down once on the add and once on the edit, so it should still land on K000000001 and then K000000002.

Copying the editor steps into a second test would mean three more blocks of queueing a handler, clicking and waiting. I move them into two helpers instead, one for the add and one for an edit. The edit helper takes the condition the saved row must meet and the names of the lists to move on. The handler is still queued before the click in both, which is what makes it ready when the editor opens.

Waiting needs some care once edits follow each other. The present test stops waiting when the database row has the new category, which is enough when nothing else is clicked. Before a second click on Edit I also want the grid not to be filling and to hold its one row, since a save probably makes it refill. The edit helper waits for the database first and for the grid after that. For the existing test this is just a slightly stricter wait.

Reading the changes back raises a question of order. The existing test orders journal entries by `nOperationType`, which separates the add from the edit but says nothing about two entries of the same type. I do not want to assume that journal ids grow with time either. Ordering the change rows by `cOldValue` avoids both: the three old values are distinct, and K000000001, K000000002 and T000000001 sort in that sequence.

The rows come from `_JournalRecDiff` limited to entries of the table whose template is Data.Edit. `id_journal` on each row then shows which entry it belongs to. The first and third rows must share an entry, because they were saved together, and the second must have a different one. Without that pair of checks, three correct rows hanging from the wrong entries would slip through.

I also check that there are exactly two Data.Edit entries and that both carry the id of the row. Counting them separately from the changes matters, because an extra entry with no changes attached would not appear among the change rows at all. The number of each field is left alone in the new test: the existing one pins 4 for `nKat`, and I have no number for `ter` that I could state with confidence.

In the existing test the comparison of old and new value goes through a small shared helper, with the same two expected ids. The count of one change row and the field number 4 stay in the test itself. The wait still requires `nThisPlan` to be 7 together with the new category, so the evidence that the edit keeps the value from the add is not lost.

Nothing in the program changes, only what the tests demand of it. The one assumption that only a run can confirm is that `ter` is journaled by its id, as `nKat` is. Since the table stores the subject's id, that is probably so, and if the journal recorded something else for it the new case would show that plainly.

@@ -2,7 +2,9 @@
  * Checks, through the running main window, that adding, editing and deleting rows in the data
  * forms writes rows to _Journal, with each edit's field changes going to _JournalRecDiff.
  * Reference seeds the lookup rows that the editors' lists offer. Open opens a menu entry's form
- * and waits until its grid stops filling. Field finds the control a test types into. Each test
+ * and waits until its grid stops filling. Field finds the control a test types into. AddRow and
+ * EditRow drive the editor of table_1, FurtherChoices seeds the values its edits move to, and
+ * Diffs reads what the edits left in _JournalRecDiff. Each test, or the helper it calls,
  * queues a UiHost.When handler for the window that a click will show, then clicks, then waits with
  * UiHost.Until until the database reflects the save.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// What the user adds, edits and deletes in a form of the program goes into the journal, in
-    /// the form's session (Data.Session.Start), which the journal window lists.
+    /// the form's session (Data.Session.Start), which the journal window lists. Every edit has an
+    /// entry of its own, with the old and the new value of each field it changed.
     /// </summary>
     public class EditorJournalTests
     {
@@ -32,6 +35,16 @@
             VDB.SQLExec("insert into KatDolgTable1 (id, name, cod, Year) values ('K000000001', 'Руководители', '1', " + SystemSet.CurrentYear + ")");
             // the lists give the working year's rows: the seed's air base and division have no year
             VDB.SQLExec("insert into ALO (id, cod, sokr, year) values ('A000000001', '010100', 'АО', " + SystemSet.CurrentYear + ")");
+        }
+
+        /// <summary> Two more categories and a second subject, for the edits to move to. </summary>
+        private static void FurtherChoices()
+        {
+            // Down picks the first row of a list on an add and the next one on each edit. These
+            // rows stay out of Reference, which other test classes seed their lists with.
+            VDB.SQLExec("insert into KatDolgTable1 (id, name, cod, Year) values ('K000000002', 'Специалисты', '2', " + SystemSet.CurrentYear + ")");
+            VDB.SQLExec("insert into KatDolgTable1 (id, name, cod, Year) values ('K000000003', 'Техники', '3', " + SystemSet.CurrentYear + ")");
+            VDB.SQLExec("insert into Ter (id, year, name, cod) values ('T000000002', " + SystemSet.CurrentYear + ", 'Субъект 2', '02')");
         }
 
         /// <summary> The form of that main-menu entry, its grid filled. </summary>
@@ -63,6 +76,38 @@
             return field is RowEditComboBox ? ((RowEditComboBox)field).ComboBox : (Control)UiHost.FirstOf<TextBox>(field);
         }
 
+        /// <summary> Adds table_1's only row in the editor: the first subject and category, nThisPlan 7. </summary>
+        private static void AddRow(MyDataGrid grid)
+        {
+            // Queued before the Add click, so the handler is ready when the editor opens.
+            UiHost.When<table_1_Add>(f =>
+            {
+                UserInput.Keys(Field(f, "ter"), "Down");
+                UserInput.Keys(Field(f, "nKat"), "Down");
+                UserInput.Type(Field(f, "nThisPlan"), "7");
+                f.SaveBtn.PerformClick();
+            });
+            grid.contextMenugrid.Items["Add"].PerformClick();
+            // Waiting for the grid's single row makes sure the add is saved before a test clicks
+            // Edit on that row.
+            UiHost.Until(() => grid.RowCount == 1);
+        }
+
+        /// <summary> Moves those lists of the row one down in the editor, until the row in the database is as saved says. </summary>
+        private static void EditRow(MyDataGrid grid, string saved, params string[] lists)
+        {
+            UiHost.When<table_1_Add>(f =>
+            {
+                foreach (string list in lists)
+                    UserInput.Keys(Field(f, list), "Down");
+                f.SaveBtn.PerformClick();
+            });
+            grid.contextMenugrid.Items["Edit"].PerformClick();
+            UiHost.Until(() => UiHost.Count("select count(*) from table_1 where " + saved) == 1);
+            // The grid has to settle too, so that a next edit finds the row in it.
+            UiHost.Until(() => grid.AsyncFillingState != AsyncFillingStateEnum.Filling && grid.RowCount == 1);
+        }
+
         private static string Session(MyDataTable journal, int row)
         {
             // A journal row names its session through cSessionID; the session is itself a _Journal
@@ -70,38 +115,30 @@
             return VDB.SQLExec("select cJournalTemplate from _Journal where id = '" + journal.GC(row, "cSessionID") + "'").GC(0, 0).ToString();
         }
 
+        /// <summary> The field changes of all the table's edits, in the order of their old values. </summary>
+        private static MyDataTable Diffs(string table)
+        {
+            return VDB.SQLExec("select * from _JournalRecDiff where id_journal in (select id from _Journal where cTableAliase = '" + table + "' and cJournalTemplate = 'Data.Edit') order by cOldValue");
+        }
+
+        private static void Changed(MyDataTable diff, int row, string oldValue, string newValue)
+        {
+            Assert.Equal(oldValue, diff.GC(row, "cOldValue").ToString());
+            Assert.Equal(newValue, diff.GC(row, "cNewValue").ToString());
+        }
+
         [Fact]
         public void AnAddAndAnEditInTheEditorAreJournaledWithTheOldAndNewValue()
         {
             using (main_frm frm = AppEnvironment.Start())
             {
                 Reference();
-                // A second category gives the edit a value to move to: Down in nKat picks
-                // K000000001 on the add, and Down again in the edit moves to K000000002, as the
-                // diff checks expect.
-                VDB.SQLExec("insert into KatDolgTable1 (id, name, cod, Year) values ('K000000002', 'Специалисты', '2', " + SystemSet.CurrentYear + ")");
+                FurtherChoices();
                 MyDataGrid grid = Open(frm, "table_1");
-                // Queued before the Add click, so the handler is ready when the editor opens.
-                UiHost.When<table_1_Add>(f =>
-                {
-                    UserInput.Keys(Field(f, "ter"), "Down");
-                    UserInput.Keys(Field(f, "nKat"), "Down");
-                    UserInput.Type(Field(f, "nThisPlan"), "7");
-                    f.SaveBtn.PerformClick();
-                });
-                grid.contextMenugrid.Items["Add"].PerformClick();
-                // Waiting for the grid's single row makes sure the add is saved before Edit is
-                // clicked on that row.
-                UiHost.Until(() => grid.RowCount == 1);
-                UiHost.When<table_1_Add>(f =>
-                {
-                    UserInput.Keys(Field(f, "nKat"), "Down");
-                    f.SaveBtn.PerformClick();
-                });
-                grid.contextMenugrid.Items["Edit"].PerformClick();
+                AddRow(grid);
                 // The edit is done once the one row has the new category and still holds nThisPlan
                 // 7 from the add.
-                UiHost.Until(() => UiHost.Count("select count(*) from table_1 where nKat = 'K000000002' and nThisPlan = 7") == 1);
+                EditRow(grid, "nKat = 'K000000002' and nThisPlan = 7", "nKat");
 
                 // Ordering by nOperationType puts the add at index 0 and the edit at index 1,
                 // which the checks below rely on.
@@ -120,8 +157,36 @@
                 // new category id.
                 Assert.Equal(1, diff.Rows.Count);
                 Assert.Equal("4", diff.GC(0, "nFieldID").ToString());
-                Assert.Equal("K000000001", diff.GC(0, "cOldValue").ToString());
-                Assert.Equal("K000000002", diff.GC(0, "cNewValue").ToString());
+                Changed(diff, 0, "K000000001", "K000000002");
+            }
+        }
+
+        [Fact]
+        public void EveryEditIsJournaledOnItsOwnWithEachFieldItChanged()
+        {
+            using (main_frm frm = AppEnvironment.Start())
+            {
+                Reference();
+                FurtherChoices();
+                MyDataGrid grid = Open(frm, "table_1");
+                AddRow(grid);
+                EditRow(grid, "ter = 'T000000002' and nKat = 'K000000002'", "ter", "nKat");
+                EditRow(grid, "ter = 'T000000002' and nKat = 'K000000003'", "nKat");
+
+                MyDataTable edits = VDB.SQLExec("select * from _Journal where cTableAliase = 'table_1' and cJournalTemplate = 'Data.Edit'");
+                Assert.Equal(2, edits.Rows.Count);
+                string id = VDB.SQLExec("select id from table_1").GC(0, 0).ToString();
+                Assert.Equal(id, edits.GC(0, "cID").ToString());
+                Assert.Equal(id, edits.GC(1, "cID").ToString());
+                // By old value: the category of the first edit, that of the second, the subject.
+                MyDataTable diff = Diffs("table_1");
+                Assert.Equal(3, diff.Rows.Count);
+                Changed(diff, 0, "K000000001", "K000000002");
+                Changed(diff, 1, "K000000002", "K000000003");
+                Changed(diff, 2, "T000000001", "T000000002");
+                // The two fields saved together share an entry; the later edit has another one.
+                Assert.Equal(diff.GC(0, "id_journal").ToString(), diff.GC(2, "id_journal").ToString());
+                Assert.NotEqual(diff.GC(0, "id_journal").ToString(), diff.GC(1, "id_journal").ToString());
             }
         }
 
